Orientation picked in page setup is lost. The user switches to landscape and accepts, and the next preview or print goes back to whatever the Landscape property says. An accepted page setup should stick, and the printer object should report the chosen orientation, margins, paper and tray. Cancelling must change nothing. Margins must also survive the dialog unshrunk in metric regions.

Code that prints a grid can only set orientation today. It should also be able to set margins, paper and tray, and pick a standard paper by kind and learn whether the printer has it. Layout nobody chose stays as it is.

The class keeps its choices in fields and copies them onto one shared print document before each dialog. For page layout there is only one such field, landscape, and SetDocumentSettings writes it to DefaultPageSettings.Landscape unconditionally. PageSetup shows the dialog over that same document and ignores the result. Information therefore flows only from the fields to the document, while the page setup dialog is a place where the user changes the document directly.

The orientation loss follows from that. Suppose Landscape is false and the user opens page setup, picks landscape and accepts. The dialog puts true on the document's default page settings, but the landscape field still holds false. The next dialog call runs SetDocumentSettings, which writes false over the user's true, and the page comes out in portrait. The comment on printDocument even describes orientation as the exception among the settings that stay.

Simply not writing orientation any more would be the shortest cure, but it would break the Landscape property, which callers are entitled to set before a dialog. The field has to remain the source of truth. What is missing is the way back: after an accepted page setup, the fields should take over what the dialog left on the document. The next copy then writes the user's own choice, and reading Landscape gives the orientation that will really be used.

The same gap looks different for the other layout values. Margins, paper and tray do stay on the document, because nothing overwrites them, yet no property exposes them. Code that wants narrow margins has to send the user through page setup, and code that wants to remember the user's paper has nothing to read. Treating all four values alike, as fields that go out before a dialog and come back after page setup, is easier to reason about than a special case for orientation.

I give margins, paper size and paper source a null starting value, meaning that nobody has chosen. SetDocumentSettings then skips them, so the document keeps whatever it has by itself. This matters because the document class is a custom one and may set up margins of its own; writing framework defaults over them would alter the printout for callers who never touch the new properties. Landscape stays a plain bool and is written every time, as now.

Null has one consequence worth stating in the property comments. Assigning null after a value has already been applied does not bring back an earlier margin; it only stops the class from writing one, so the document keeps the last value it received. A true reset would need a snapshot of the document's initial settings, and nothing in the present need calls for that.

Reading back must depend on the dialog result. The framework changes the page settings only when the user accepts, so after a cancel the document still matches the fields. Reading it anyway would turn the null fields into concrete values copied from the printer's defaults, and a cancelled dialog would quietly pin the paper and tray. Comparing against DialogResult.OK keeps cancel free of side effects.

Margins bring a second problem. PageSetupDialog leaves EnableMetric false by default, and in a region that measures in millimetres the margin numbers are then handed over in one unit and read back in another. A margin of 100, one inch, goes in as 1000 thousandths of an inch, is shown as 10 millimetres and returns as about 39. Accepting again without touching anything takes 39 down to about 15. With EnableMetric set to true the conversion uses the proper unit, so 100 comes back as 100, give or take rounding.

That flaw exists already, but it becomes more serious once margins are a public value that callers read and perhaps store. A property that reports 39 after the user has merely pressed OK would be misleading, so the two belong together. In regions that use inches, the setting makes no difference to the result.

Paper needs some help beyond a property. A PaperSize built by hand from a name and dimensions counts as a custom size, which a printer driver may treat differently from its own A4. The reliable object is the one the printer lists. SelectPaper therefore walks the PaperSizes of the document's printer settings and takes the first entry whose Kind matches. Asked for PaperKind.A4 on a printer that offers it, it stores that entry and returns true; on a label printer without A4 it returns false and leaves the earlier choice alone.

I prefer a bool there to an exception, because a missing paper size is an ordinary situation that a caller can answer by trying another kind. With no usable printer installed, the enumeration itself may throw the framework's own printer exception. I let that through, as the dialog methods do with their failures.

Margins is a mutable class, so sharing one instance between the field and the document would let a caller's later change to Left reach the document at once. The header comment promises that changes take effect on the next dialog. Cloning on the way out and on the way back keeps that promise. The paper objects are simply passed along, since callers normally select them rather than adjust them.

Compatibility looks safe. PageSetup keeps its void signature, so it can still be used wherever a parameterless handler without a result is expected, and a caller who wants the outcome reads the properties. One difference is noticeable: Landscape can change after an accepted page setup. A caller that assigns it before every dialog still gets its own value, because the last assignment wins. The header comment and the one on printDocument both need rewording, since orientation stops being the exception.

Tests should pin the copying in both directions, though the modal dialog makes that awkward without a small seam or a manual check. The cases that matter are these: accepted landscape survives into the next dialog, a cancel leaves the three nullable properties null, untouched margins remain the document's own, and 100 stays 100 in a metric region. SelectPaper can be checked directly, with one kind taken from the printer's own list and one it lacks. It also remains to check by hand how a chosen paper behaves when the user switches printers in the print dialog, because sizes and trays belong to a particular printer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DataGridView in one DataGridPrintDocument and shows the standard WinForms page setup,
- * print preview and print dialogs over that document. Title, orientation and page-number choices
- * are kept in fields and copied onto the document by SetDocumentSettings at the start of each
- * dialog call, so changes take effect on the next dialog. The two page-number options exclude each
+ * print preview and print dialogs over that document. Title, page layout (orientation, margins,
+ * paper, tray) and page-number choices are kept in fields and copied onto the document by
+ * SetDocumentSettings at the start of each dialog call, so changes take effect on the next dialog.
+ * An accepted page setup is copied back into the same fields, so the properties report the user's
+ * layout and the next dialog starts from it. The two page-number options exclude each
  * other.
  */
 using System.Drawing;
@@ -14,9 +16,9 @@
     public class DataGridViewPrinter
     {
         /// <summary>
-        /// Created once in the constructor and shared by all three dialogs, so settings picked in
-        /// page setup stay on it, except orientation, which SetDocumentSettings resets from the
-        /// Landscape property on every call.
+        /// Created once in the constructor and shared by all three dialogs. SetDocumentSettings
+        /// writes the layout fields onto it before each dialog, and ReadPageLayout takes them back
+        /// from it after an accepted page setup, so the two do not drift apart.
         /// </summary>
         private DataGridPrintDocument printDocument;
         private PageSetupDialog pageSetupDialog;
@@ -25,6 +27,10 @@
         private DataGridView printDataGridView;
         private string strTitle = string.Empty;
         private bool landscape;
+        // Null in these three means nobody has chosen: the document keeps what it already has.
+        private Margins margins;
+        private PaperSize paperSize;
+        private PaperSource paperSource;
         private bool showPageNumber;
         private bool showDetailPageNumber;
 
@@ -34,10 +40,42 @@
             set { strTitle = value; }
         }
 
+        /// <summary>
+        /// Page orientation. An accepted page setup replaces it with the user's choice.
+        /// </summary>
         public bool Landscape
         {
             get { return landscape; }
             set { landscape = value; }
+        }
+
+        /// <summary>
+        /// Page margins in hundredths of an inch. Null until set here or accepted in page setup;
+        /// null leaves the margins the document has at that moment.
+        /// </summary>
+        public Margins Margins
+        {
+            get { return margins; }
+            set { margins = value; }
+        }
+
+        /// <summary>
+        /// Paper to print on, with the same meaning of null as Margins. SelectPaper picks one of
+        /// the printer's own papers by kind.
+        /// </summary>
+        public PaperSize PaperSize
+        {
+            get { return paperSize; }
+            set { paperSize = value; }
+        }
+
+        /// <summary>
+        /// Tray the paper is taken from, with the same meaning of null as Margins.
+        /// </summary>
+        public PaperSource PaperSource
+        {
+            get { return paperSource; }
+            set { paperSource = value; }
         }
 
         public bool ShowPageNumber
@@ -75,6 +113,23 @@
             this.printDocument = new DataGridPrintDocument(printDataGridView, printDataGridView.Font, true);
         }
 
+        /// <summary>
+        /// Chooses a standard paper by kind from those the document's printer offers. Returns false
+        /// and keeps the present choice when the printer has no such paper.
+        /// </summary>
+        public bool SelectPaper(PaperKind kind)
+        {
+            foreach (PaperSize size in this.printDocument.PrinterSettings.PaperSizes)
+            {
+                if (size.Kind == kind)
+                {
+                    paperSize = size;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void PageSetup()
         {
             try
@@ -83,8 +138,14 @@
 
                 pageSetupDialog = new PageSetupDialog();
                 pageSetupDialog.Document = this.printDocument;
-
-                pageSetupDialog.ShowDialog();
+                // Otherwise margins shrink on every accepted dialog in metric regions.
+                pageSetupDialog.EnableMetric = true;
+
+                // A cancelled dialog leaves the document and the fields as they were.
+                if (DialogResult.OK == pageSetupDialog.ShowDialog())
+                {
+                    ReadPageLayout();
+                }
             }
             catch
             {
@@ -144,10 +205,31 @@
         private void SetDocumentSettings()
         {
             this.printDocument.DocumentName = strTitle;
-            this.printDocument.DefaultPageSettings.Landscape = landscape;
+            PageSettings page = this.printDocument.DefaultPageSettings;
+            page.Landscape = landscape;
+            // Cloned so that later changes to the caller's object wait for the next dialog.
+            if (margins != null)
+                page.Margins = (Margins)margins.Clone();
+            if (paperSize != null)
+                page.PaperSize = paperSize;
+            if (paperSource != null)
+                page.PaperSource = paperSource;
             this.printDocument.DrawCellBox = true;
             this.printDocument.ShowPageNumber = showPageNumber;
             this.printDocument.ShowDetailPageNumber = showDetailPageNumber;
         }
+
+        /// <summary>
+        /// Reverses the layout part of SetDocumentSettings: takes what an accepted page setup left
+        /// on the document into the fields.
+        /// </summary>
+        private void ReadPageLayout()
+        {
+            PageSettings page = this.printDocument.DefaultPageSettings;
+            landscape = page.Landscape;
+            margins = (Margins)page.Margins.Clone();
+            paperSize = page.PaperSize;
+            paperSource = page.PaperSource;
+        }
     }
 }
